When a project has no document reference settings among its output settings, opening the topic options on it fails with a bare null reference error that says nothing about the project. If the list of output settings is empty and the page was bound before, there is no error at all: the page quietly goes on with the previous project's settings, so changes can land in the wrong project.

Such a project should always be refused with a clear error that says what is missing and which output settings were found. After that, the layout editor must not accept input until a bind succeeds.

Bind walks over project.GetOutputSettings() and assigns mSettings from an as cast on every step, stopping at the first match. After the loop it goes straight to mSettings.TopicLayoutSettings. Nothing between the two asks whether the search found anything, so the outcome for a project without a DocumentReferenceSettings depends on what the field happens to hold when the loop ends.

There are two such outcomes. If the list has entries but none matches, the last cast leaves null in the field and the call to mTopicLayout.Bind throws a NullReferenceException while its arguments are evaluated. If the list is empty, the loop body never runs and the field keeps its old value. On a fresh control that is null and gives the same exception, but after an earlier Bind without an Unbind it is the previous project's settings object, which goes to the layout editor as if it belonged to the new project. The second case worries me more, because it is silent and the user may edit the wrong project.

Take an empty list on a control already bound to another project. Today Bind returns normally and the editor receives the other project's topic layout. With the new lines the field is null before the loop, stays null, and Bind throws an InvalidOperationException reading "The topic options cannot be opened because the project has no document reference settings. Output settings found: none." Now take a list whose only item is a plain string: today that is a NullReferenceException, and afterwards it is the same sentence ending in "Output settings found: String."

I list the types because the two situations call for different remedies: a project with no output settings at all is probably incomplete, while one with other kinds is probably set up for different output. The names are collected in the same loop, so the output settings are still fetched and walked once. A null entry is tolerated by the as cast today, so calling GetType on it blindly would bring back the very error I want to remove; it is recorded as the word null instead. An item is recorded only after it fails to match, and the loop still breaks at the first match, so later matches remain ignored.

Returning quietly from Bind when nothing is found would be the other obvious route, but it would leave a page that looks usable and edits nothing, or edits the wrong thing. Bind already ends in an exception for most of these projects, so a clearer exception fits what happens now better than a new silent path. InvalidOperationException suits it, since the project argument itself is present and only its contents are unsuitable. Code that catches NullReferenceException specifically would notice the difference; I think that is unlikely, but callers of Bind are worth a check.

Throwing alone is not quite enough. The layout editor may still hold what an earlier Bind gave it, and clearing mSettings does not reach into that control. I therefore disable mTopicLayout before throwing, and enable it again only after mTopicLayout.Bind has returned with the new settings. On an ordinary bind the editor is already enabled, so setting that again changes nothing. If a failed bind is followed by one where the layout editor itself throws, it stays disabled, which is right because it may be only half bound.

The control is created with its parameterless constructor and added to a list of options, and that keeps working, as does the signature of Bind. The comment at the top of the file describes Bind without any failure, so it needs to mention this one, and an exception note on the method helps whoever calls it. I leave a DocumentReferenceSettings whose TopicLayoutSettings is null alone, since whether the layout editor accepts that still has to be checked.

A test should pin down the empty list on both a fresh control and a previously bound one, expecting the exception and the word none in both. It should also cover a list with only unrelated items, one containing a null entry, and one with two matches where the first wins. Finally, a failed bind followed by a good one should leave the layout editor enabled again.

@@ -1,8 +1,10 @@
 /*
  * Options page for user-defined topics: Bind picks the project's document reference settings and
  * hands their topic layout settings, with the shared property catalog and default settings from
- * DocumentLayoutFactory, to the embedded layout editor. Unbind only drops the kept settings
- * reference. OptionChanged is raised whenever OnOptionClick or OnOptionChanged runs.
+ * DocumentLayoutFactory, to the embedded layout editor. For a project without such settings Bind
+ * disables the layout editor and throws an InvalidOperationException that says what is missing.
+ * Unbind only drops the kept settings reference. OptionChanged is raised whenever OnOptionClick or
+ * OnOptionChanged runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +40,37 @@
             get { return 0; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The output settings of the project hold no DocumentReferenceSettings.
+        /// </exception>
         public void Bind(Project project)
         {
 
             // Takes the first DocumentReferenceSettings among the output settings; later matches
-            // are ignored.
+            // are ignored. An earlier Bind may have left a reference, so the search starts from null.
+            mSettings = null;
+            List<String> found = new List<String>();
             foreach (Object item in project.GetOutputSettings())
             {
                 mSettings = item as DocumentReferenceSettings;
                 if (mSettings != null)
                     break;
+                found.Add(item == null ? "null" : item.GetType().Name);
+            }
+
+            // The layout editor may still hold the settings of an earlier project, so it is closed
+            // to input before the failure is reported.
+            if (mSettings == null)
+            {
+                mTopicLayout.Enabled = false;
+                throw new InvalidOperationException(DescribeMissingSettings(found));
             }
 
             {
                 OrderedDictionary<String, LayoutProperty> properties = DocumentLayoutFactory.GetTopicLayoutProperties();
                 mTopicLayout.Bind(mSettings.TopicLayoutSettings, properties, DocumentLayoutFactory.GetDefaultTopicSettings(), false, false);
+                // Opens the editor again after an earlier failed Bind.
+                mTopicLayout.Enabled = true;
             }
 
         }
@@ -62,6 +80,20 @@
             mSettings = null;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the message for a project without document reference settings. It names the types
+        /// of the output settings that are there, to tell an empty list from one that only holds
+        /// other kinds.
+        /// </summary>
+        private static String DescribeMissingSettings(List<String> found)
+        {
+            String names = "none";
+            if (found.Count > 0)
+                names = String.Join(", ", found.ToArray());
+
+            return String.Format("The topic options cannot be opened because the project has no document reference settings. Output settings found: {0}.", names);
+        }
 
         private void BindField(Control control, String property, Object source, String member)
         {
